A tower under attack gives no sign on itself of how badly it is hurt. Red blinking is switched off for towers, and a hit only passes the hp on to whoever listens, so a nearly fallen tower looks the same as an untouched one. Make a tower visibly break up as it weakens: the explosion effect it already has should go off at three quarters, half and a quarter of its hp, lower down each time and once each per life. The killing blow, the reborn dust and the hp reports should stay as they are.

The gap sits between two methods. blinkRed is overridden with an empty body, so a tower opts out of the red flash, and nothing takes its place. getHit calls the base and then, if a listener is set, hands it a number. Whatever the player learns about a tower's condition has to come from that listener, and the tower itself stays silent until onCharacterGetDeath runs.

The means for a better answer are already here. explosionFx is a particle effect the tower owns, and the handler for the "dust" event knows how to show it, rewind it and play it. Using it for damage needs no new prefab and no change to a scene. What is missing is a rule for when it goes off, and where.

For the rule I take three hp fractions, 0.75, 0.5 and 0.25, and call the number of them already reached the damage stage. The comparison is inclusive, so a tower at exactly half its hp is in stage two. calcDamageStage walks the table from the highest value and stops at the first one the hp is still above, which is why the table has to stay in descending order.

The thresholds assume that getHpPercentage returns a fraction between 0 and 1. The header describes it as the hp fraction and the listener takes it as a float, so that is probably right, but the method's name could also suggest 0 to 100. It is worth checking before this goes in, because on the larger scale no explosion would appear until the tower was almost gone.

I considered comparing the stage just before base.getHit with the stage just after it, which would need no stored field. The drawback shows when a tower is healed: one that hovers around half its hp would explode every time it dipped below. I prefer each stage to mean something the player sees once, so I keep the deepest stage shown so far in mDamageStage and only react when a hit goes deeper than that.

That memory has to be cleared at the right moments. Death is one, since the REBORN handling shows that a tower can come back, and its next life should break up afresh. setCharacterType is the other: GameManager calls it on both towers right after onCreate and again elsewhere, probably when a new battle is set up, and a tower that survived the last battle damaged never passes through death. Clearing the field in both places covers either path.

The killing blow needs care. After base.getHit the tower's state may be DEAD, and the code then reports 0 instead of the remaining hp. If I fed that 0 into the stage rule, the tower would jump to stage three, play an explosion on top of the death effects, and start its next life with every stage already used up. So getHit works out once whether the tower is dead and skips the stage step if it is. This holds whether onCharacterGetDeath runs inside base.getHit or slightly later.

For the position, calcDmgTextPosition gives a good precedent: it measures up from transform.position using the height of the touch rect. I do the same with shares of 0.8, 0.5 and 0.2, so the breaks travel down the tower and adapt to towers of different size. Fixed offsets would need tuning for each side. Staying on the tower's vertical axis also means the facing direction does not matter.

Moving the effect has a consequence for the reborn dust. Today the handler plays explosionFx wherever it happens to be, which works as long as nobody moves it. Once a stage has lifted it up the tower, the dust would burst at that height. I therefore put the show, rewind and play steps into playExplosion, which takes a position, and have the handler pass fxLayer.position. That is the origin of the layer, probably where the effect is placed on creation, so the dust should appear where it does now.

Take an enemy tower with a touch rect 4 units high at 0.9 of its hp, hit down to 0.7. Under the present lines the listener receives 0.7 and true, and nothing changes on the tower. Under the new ones the listener receives the same pair, the stage goes from 0 to 1, and the explosion plays 3.2 units above the tower's position. A further hit to 0.4 opens stage two, with the explosion at 2 units.

A single heavy blow from 0.9 to 0.2 crosses all three thresholds at once. Only one explosion can play on one particle system, so I show the deepest stage, at 0.8 units, and treat the others as passed. Queuing three bursts would need timing code, and the result would probably read as lag. A hit that leaves the hp unchanged, such as an evaded one if the base allows it, finds the same stage and does nothing.

The listener's contract stays put. It still gets 0 for a dead tower, the current value otherwise, and true as the second argument. The stage step runs just before it, so the tower has already reacted when others are told, and nothing the listener does can alter the value the stage was judged on. One small difference is that getHpPercentage is now read even when no listener is set; it is probably a plain calculation. getHit also ignores pIgnoreEvasion when it calls the base, which is a separate question that I leave alone.

The existing battle tests hit the enemy tower for one point and then for all its remaining hp, and the allied tower for all of its hp at once. The lethal hits take the dead path and open no stage. The one point hit does so only if the tower's hp is tiny, and then it merely plays the effect.

New tests can watch explosionFx, since it is public. They should pin down that a hit to 0.7 puts it at 0.8 of the touch rect height, that a second hit inside the same stage does not replay it, that healing and falling past the same threshold again stays quiet, and that a lethal hit from full hp does not move it. Two more should cover a fresh life: after death, and after setCharacterType on a damaged tower, the first threshold must fire again. A last one should check that the reborn dust returns to the position of fxLayer after a stage has moved the effect.

@@ -2,8 +2,10 @@
  * Drives a tower character whose side decides its animation config, facing and idle particle
  * effect. onCreate replaces the effect prefab references with instances under fxLayer and hooks
  * the REBORN animation's "dust" event to restart the explosion. setCharacterType shows and plays
- * the effect for the tower's side. Death swaps the effects and the idle animation, and getHit
- * reports the hp fraction to an optional listener.
+ * the effect for the tower's side. Death swaps the effects and the idle animation. getHit reports
+ * the hp fraction to an optional listener and sets off the explosion when the hp first falls to
+ * the next damage stage, lower on the tower at every stage. Death and setCharacterType start the
+ * stages over.
  */
 namespace IdleDefense
 {
@@ -22,6 +24,14 @@
 
         private Action<float, bool> mOnHpChanged;
 
+        // Hp fractions that open a new damage stage. They must stay in descending order.
+        private static readonly float[] DAMAGE_STAGE_HP = { 0.75f, 0.5f, 0.25f };
+        // Height of the explosion at each of those stages, as a share of the touch rect height.
+        private static readonly float[] DAMAGE_STAGE_FX_HEIGHT = { 0.8f, 0.5f, 0.2f };
+
+        // Deepest stage shown in this life. 0 means that none has been reached yet.
+        private int mDamageStage = 0;
+
         public TowerController setHpUpdateListener(Action<float, bool> pOnHpChanged)
         {
             mOnHpChanged = pOnHpChanged;
@@ -35,6 +45,8 @@
             getAnimationController().setAnimCfg(isAllies ? AnimCfg.ALLIES_TOWER : AnimCfg.ENEMY_TOWER);
             // Allies face 1 and enemies face -1.
             setInitDirection(isAllies ? 1 : -1);
+            // A tower that is given its side starts a new life, even if it never died before.
+            mDamageStage = 0;
 
             UIHelper.setVisible(alliesTowerFx, isAllies);
             UIHelper.setVisible(enemyTowerFx, !isAllies);
@@ -55,6 +67,8 @@
         {
             bool isAllies = getCharacterType() == GameCharacterType.ALLIES;
             getAnimationController().addAnimation(isAllies ? "idle2" : "idle1", true);
+            // After a reborn every damage stage can be shown again.
+            mDamageStage = 0;
 
             // Visibility here is the reverse of setCharacterType, so a fallen tower shows the
             // other side's effect.
@@ -76,17 +90,27 @@
         public override void getHit(AttackInfo pInfo, bool pIgnoreEvasion = false)
         {
             base.getHit(pInfo);
+            bool isDead = getCharacterState().getCurrentState() == State.DEAD;
+            // A dead tower reports 0 instead of its remaining hp percentage.
+            float hpPercentage = isDead ? 0 : getHealthController().getHpPercentage();
+
+            // The killing blow opens no stage. Death has its own effects, and the next life must
+            // not start with its stages used up.
+            if (!isDead)
+            {
+                updateDamageStage(hpPercentage);
+            }
+
             if (mOnHpChanged != null)
             {
-                // A dead tower reports 0 instead of its remaining hp percentage, and the listener
-                // always receives true as the second argument.
-                mOnHpChanged(getCharacterState().getCurrentState() == State.DEAD ? 0 : getHealthController().getHpPercentage(), true);
+                // The listener always receives true as the second argument.
+                mOnHpChanged(hpPercentage, true);
             }
         }
 
         protected override void blinkRed()
         {
-            //don't do blink.
+            //don't do blink, the damage stages show how the tower is doing.
         }
 
         public override Vector3 calcDmgTextPosition()
@@ -94,6 +118,42 @@
             // Example: a touch rect 4 units high puts the damage text 2 units above the tower's
             // position.
             return transform.position + new Vector3(0, getTouchRect().height * 0.5f);
+        }
+
+        // Number of damage stages reached at the given hp fraction. Example: 0.6 gives 1, and
+        // 0.25 gives 3 because a threshold counts as reached when the hp is equal to it.
+        private int calcDamageStage(float pHpPercentage)
+        {
+            int stage = 0;
+            while (stage < DAMAGE_STAGE_HP.Length && pHpPercentage <= DAMAGE_STAGE_HP[stage])
+            {
+                stage++;
+            }
+            return stage;
+        }
+
+        private void updateDamageStage(float pHpPercentage)
+        {
+            int stage = calcDamageStage(pHpPercentage);
+            // Healing does not take a stage back, so each one is shown once per life at most.
+            if (stage <= mDamageStage)
+            {
+                return;
+            }
+            mDamageStage = stage;
+
+            // A hit that crosses several stages shows only the deepest one.
+            float height = getTouchRect().height * DAMAGE_STAGE_FX_HEIGHT[stage - 1];
+            playExplosion(transform.position + new Vector3(0, height));
+        }
+
+        private void playExplosion(Vector3 pPosition)
+        {
+            explosionFx.transform.position = pPosition;
+            UIHelper.setVisible(explosionFx, true);
+            // Rewinding to time 0 restarts the effect on every call.
+            explosionFx.time = 0;
+            explosionFx.Play();
         }
 
         public override GameCharacterController onCreate(GameManager pGameManager, GameCharacterInfo pCharacterInfo)
@@ -116,10 +176,9 @@
                 {
                     if(pEventName == "dust")
                     {
-                        UIHelper.setVisible(explosionFx, true);
-                        // Rewinding to time 0 restarts the effect on every reborn.
-                        explosionFx.time = 0;
-                        explosionFx.Play();
+                        // A damage stage may have moved the explosion up the tower, while the
+                        // dust belongs at the origin of fxLayer.
+                        playExplosion(fxLayer.position);
                     }
                 }
             });
